The builder tests only ever exercise a single direct reference: aMain refers to aHelper and nothing else. Nothing checks that references are followed further, so an object reached only through another object, a cycle between two objects, or an object reached along two paths could be dropped, repeated or loop forever without any test noticing. A reference to an object with neither a state file nor a source is also untested. Please extend the suite so that deeper reference graphs are covered in plain builds, synchronized builds, failing compiles and missing-object cases, and so that each source is checked to be handed to the compiler once.

Every build test starts from mainAndHelper. It writes a state file for aMain containing ref_i(leaf, aHelper), a state file for aHelper with no references, and two Java sources where aMain reads aHelper.S. So the reference graph in every test is one edge deep. CompilesTargetAndWhatItReferences checks that the -cp value becomes -classpath, that both sources appear quoted with the target first, and that both class files appear. That is the only check on how references become compiler input.

The weakness is that following one edge is the easy case. A builder that reads the target's ref_i facts and stops would pass every existing build test. So would one that recurses with no visited set, as long as no cycle exists. So would one that lists the same source twice, because Assert.Contains on the javac line only looks for a prefix. The interesting behaviour of a dependency walker lives in the cases the suite never builds: a reference of a reference, a cycle, and a diamond where two objects refer to the same third one.

I add a second fixture, mainHelperAndLeaf, rather than changing mainAndHelper. Many tests rely on the two-object shape, including the exact javac line and the DeveloperMenu class check, so changing the shared fixture would quietly alter what those tests mean. The new fixture calls mainAndHelper and then rewrites aHelper's state file to contain ref_i(leaf, aLeaf). It also writes a state file for aLeaf, rewrites aHelper.java to read aLeaf.T, and adds aLeaf.java. Because aHelper.java now really depends on aLeaf, the build only compiles if aLeaf reaches javac. A passing build is therefore evidence in itself, the same way the existing fixture makes aMain depend on aHelper. It uses the same four-pair call to model.Write that mainAndHelper already uses, and it reuses the state-file formatting of the original, with a blank line before the ref_i fact.

To pin down "listed once" I need to count occurrences in model.Output, and nothing in the file does that yet. A small private countOf helper loops over string.IndexOf with an ordinal comparison and steps past each match. Counting quoted names such as "\"aLeaf.java\"" avoids matching compiler diagnostics like aLeaf.java:1: error, which carry no quotes. It also relies only on the quoting that the existing javac-line assertion already shows.

CompilesReferencesOfReferences runs aMain with the same -cp and JAVAC settings as the existing test. It expects exit code 0, "Build succeeded.", all three class files, and exactly one quoted aLeaf.java on the command line. Today a walker that only reads aMain's facts would produce the command javac -nowarn -classpath . "aMain.java" "aHelper.java". That command fails, because aHelper.java now reads aLeaf.T, which javac cannot resolve without aLeaf.java or an aLeaf.class. So the new test fails for the bug it targets. A correct walker passes aLeaf.java as well and gets all three classes.

ReferenceCycleListsEachSourceOnce reuses mainAndHelper and rewrites aHelper's state file to refer back to aMain. The existing javac-line assertion stays valid because the target still comes first and aHelper follows. The new checks are that both quoted names occur exactly once. A walker without a visited set would either never finish, in which case the test hangs, which is still a failure, or would repeat "aMain.java" after "aHelper.java". The prefix check alone would miss that repeat, and the count catches it.

SharedReferenceListsItsSourceOnce builds the diamond. It starts from mainHelperAndLeaf and rewrites aMain's state file to refer both to aHelper and directly to aLeaf. aLeaf is then reachable along two paths, and the test expects one quoted aLeaf.java and one quoted aMain.java. I deliberately avoid asserting the full order of the three sources. The only ordering contract the file states is that the target comes before what it references. A depth-first and a breadth-first walker can legitimately differ beyond that, and I would rather not freeze an incidental order.

Synchronized builds need the same coverage. SynchronizedBuildCompilesOnlyWhatIsOutOfDate touches aHelper.java, which is a direct reference. SynchronizedBuildFollowsReferencesOfReferences uses the deeper fixture. It sets SYNCHRONIZEALL and builds once. It then checks that a second run exits 0 without "javac", then touches aLeaf.java one minute ahead and expects the third run to exit 0 with aLeaf.java in the output. A synchronized walker that only looked at the target and its direct references would never compare aLeaf.java against aLeaf.class, and it would print no javac line at all. I check for the unquoted name because this test passes no JAVAC setting, and I make no assumption about how the default command quotes. I do not assert whether aMain or aHelper are recompiled alongside aLeaf. That is a policy choice of the builder, not something this suite has ever stated. As with the existing synchronized tests, ModelFolder.Dispose clears the variable.

A compile error deep in the graph should fail the build like one in a direct reference. CompileErrorInReferenceOfReferenceFailsTheBuild writes an unclosed class body into aLeaf.java. It expects exit code 1, the javac diagnostic aLeaf.java:1: error, and "Build failed.". This mirrors CompileErrorFailsTheBuild one level further down. It would catch a builder that dropped aLeaf entirely, because then the error line would name aHelper.java instead.

The missing-object case currently covers only a missing target, aNone. A referenced object that has disappeared is the more realistic situation, since state files outlive deleted objects. In MalformedFactOrMissingTargetFailsTheBuild, before the malformed-quote step, I rewrite aHelper's state file to refer to aGone. I then expect exit code 1 and the message "Neither a state file nor a source for aGone.". The message form comes from the aNone assertion just above. The builder probably raises it from the same lookup for references as for targets, but that still has to be checked when the test first runs. The later step overwrites aHelper's state file again with the malformed fact, so the existing check keeps its meaning.

For a concrete contrast, take the diamond with the settings -f aMain -cp . JAVAC "javac -nowarn". A walker that visits every reference edge without remembering what it has seen would produce a command with "aLeaf.java" twice. The third assertion, countOf on "\"aLeaf.java\"", returns 2 there, where the test expects 1. A walker with a visited set gives a count of 1, and the build succeeds with all three classes present. For the cycle, the same settings on a correct walker give exactly the line the original test already expects, with both counts at 1.

Nothing here loosens an existing assertion. The header comment stops being complete once other fixtures exist, so I extend it to mention the deeper fixture and what the reference tests check. The rest of its description stays accurate. New tests sit next to the test they extend, which keeps each theme together: plain build, synchronized build, compile error, and missing object.

The tests use only ModelFolder's constructor, Write with several name and content pairs, Exec, Output, Touch and disposal, all called the same way elsewhere in the file, plus standard string and environment calls. No new import is needed, because System already provides StringComparison and Environment.

@@ -1,7 +1,10 @@
 /*
  * Drives the JavaBuilder program through ModelFolder, each test in a fresh temporary folder, and
  * checks exit codes, printed output and which .class files appear. Most tests start from
- * mainAndHelper, a main object that refers to a helper. The last three tests call the builder's
+ * mainAndHelper, a main object that refers to a helper. Tests of deeper reference graphs start from
+ * mainHelperAndLeaf, where the helper refers to a leaf in turn; they check that references of
+ * references are compiled and that each source reaches javac once, even through a cycle or along
+ * two paths. The last three tests call the builder's
  * own helpers directly: the state-file reader, the timestamp check and the name conversions. Tests
  * that set SYNCHRONIZEALL rely on ModelFolder.Dispose to clear it.
  */
@@ -28,6 +31,33 @@
 			return model;
 		}
 
+		/// <summary>
+		/// mainAndHelper with one more level: aHelper's state file refers to aLeaf, and
+		/// aHelper.java reads aLeaf.T, so aHelper only compiles together with aLeaf. The caller
+		/// owns the returned folder and must dispose it.
+		/// </summary>
+		private static ModelFolder mainHelperAndLeaf()
+		{
+			ModelFolder model = mainAndHelper();
+			model.Write("state11_1_aHelper.ari", "obj_i(prc, 2).\n\nref_i(leaf, aLeaf).\n",
+				"state11_1_aLeaf.ari", "obj_i(prc, 4).\n",
+				"aHelper.java", "public class aHelper { static String S = aLeaf.T; }",
+				"aLeaf.java", "public class aLeaf { static String T = \"\"; }");
+			return model;
+		}
+
+		/// <summary>
+		/// How many times part occurs in text, without overlaps.
+		/// </summary>
+		private static int countOf(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+				at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
 		[Fact]
 		public void WithoutTargetPrintsUsage()
 		{
@@ -53,6 +83,49 @@
 				Assert.Contains("javac -nowarn -classpath . \"aMain.java\" \"aHelper.java\"", model.Output);
 				Assert.Contains("Build succeeded.", model.Output);
 				Assert.True(File.Exists("aMain.class") && File.Exists("aHelper.class"));
+			}
+		}
+
+		[Fact]
+		public void CompilesReferencesOfReferences()
+		{
+			using (ModelFolder model = mainHelperAndLeaf())
+			{
+				// aMain never names aLeaf, but aHelper does, so aLeaf must be compiled with the
+				// other two and listed once.
+				Assert.Equal(0, model.Exec("-f", "aMain", "-cp", ".", "JAVAC", "javac -nowarn"));
+				Assert.Equal(1, countOf(model.Output, "\"aLeaf.java\""));
+				Assert.Contains("Build succeeded.", model.Output);
+				Assert.True(File.Exists("aMain.class") && File.Exists("aHelper.class") && File.Exists("aLeaf.class"));
+			}
+		}
+
+		[Fact]
+		public void ReferenceCycleListsEachSourceOnce()
+		{
+			using (ModelFolder model = mainAndHelper())
+			{
+				// aHelper refers back to aMain. The build still ends, the target still comes
+				// first, and neither source is repeated.
+				model.Write("state11_1_aHelper.ari", "obj_i(prc, 2).\n\nref_i(leaf, aMain).\n");
+				Assert.Equal(0, model.Exec("-f", "aMain", "-cp", ".", "JAVAC", "javac -nowarn"));
+				Assert.Contains("javac -nowarn -classpath . \"aMain.java\" \"aHelper.java\"", model.Output);
+				Assert.Equal(1, countOf(model.Output, "\"aMain.java\""));
+				Assert.Equal(1, countOf(model.Output, "\"aHelper.java\""));
+			}
+		}
+
+		[Fact]
+		public void SharedReferenceListsItsSourceOnce()
+		{
+			using (ModelFolder model = mainHelperAndLeaf())
+			{
+				// aMain refers to aLeaf directly and through aHelper; aLeaf is compiled once.
+				model.Write("state11_1_aMain.ari", "obj_i(prc, 1).\nmain_i('CLINE').\n\nref_i(leaf, aHelper).\nref_i(leaf, aLeaf).\n");
+				Assert.Equal(0, model.Exec("-f", "aMain", "-cp", ".", "JAVAC", "javac -nowarn"));
+				Assert.Equal(1, countOf(model.Output, "\"aMain.java\""));
+				Assert.Equal(1, countOf(model.Output, "\"aLeaf.java\""));
+				Assert.True(File.Exists("aLeaf.class"));
 			}
 		}
 
@@ -75,6 +148,24 @@
 		}
 
 		[Fact]
+		public void SynchronizedBuildFollowsReferencesOfReferences()
+		{
+			using (ModelFolder model = mainHelperAndLeaf())
+			{
+				// With SYNCHRONIZEALL set, an up-to-date chain runs no javac. Moving aLeaf.java,
+				// which aMain only reaches through aHelper, one minute ahead makes the next run
+				// compile it.
+				Environment.SetEnvironmentVariable("SYNCHRONIZEALL", "y");
+				model.Exec("-f", "aMain");
+				Assert.Equal(0, model.Exec("-f", "aMain"));
+				Assert.DoesNotContain("javac", model.Output);
+				model.Touch("aLeaf.java", 1);
+				Assert.Equal(0, model.Exec("-f", "aMain"));
+				Assert.Contains("aLeaf.java", model.Output);
+			}
+		}
+
+		[Fact]
 		public void CompileErrorFailsTheBuild()
 		{
 			using (ModelFolder model = mainAndHelper())
@@ -84,6 +175,20 @@
 				model.Write("aHelper.java", "public class aHelper {");
 				Assert.Equal(1, model.Exec("-f", "aMain"));
 				Assert.Contains("aHelper.java:1: error", model.Output);
+				Assert.Contains("Build failed.", model.Output);
+			}
+		}
+
+		[Fact]
+		public void CompileErrorInReferenceOfReferenceFailsTheBuild()
+		{
+			using (ModelFolder model = mainHelperAndLeaf())
+			{
+				// The unclosed class body is in aLeaf, two references away from the target; its
+				// error line still reaches Output and the exit code is 1.
+				model.Write("aLeaf.java", "public class aLeaf {");
+				Assert.Equal(1, model.Exec("-f", "aMain"));
+				Assert.Contains("aLeaf.java:1: error", model.Output);
 				Assert.Contains("Build failed.", model.Output);
 			}
 		}
@@ -130,6 +235,11 @@
 			{
 				Assert.Equal(1, model.Exec("-f", "aNone"));
 				Assert.Contains("Neither a state file nor a source for aNone.", model.Output);
+				// A reference to an object that has neither file fails the same way, naming the
+				// referenced object.
+				model.Write("state11_1_aHelper.ari", "obj_i(prc, 2).\n\nref_i(leaf, aGone).\n");
+				Assert.Equal(1, model.Exec("-f", "aMain"));
+				Assert.Contains("Neither a state file nor a source for aGone.", model.Output);
 				// The unclosed quote in 'x makes the reader reject the fact, and the message names
 				// the file and line.
 				model.Write("state11_1_aHelper.ari", "obj_i(prc, 'x).\n");
